The enemy patrol theory only half checks the spawner. Rows marked as not respawning (the EnemyMageAI row) check nothing after the kill, so a wrong respawn would pass. Rows that do respawn only check after 10.5 s, so a spawner that ignores spawnDelay and brings the enemy straight back would also pass. The spawn position is never checked either. Every enemy reaches its death through a long chase, so spawnDelay is only ever tried at 3 s.

The tests should pin these down: where the first enemy appears, that nothing respawns before the delay, that non-respawning rows stay empty, and respawn timing for a few other delays.

Today the theory builds a spawner at z 14 with two waypoints and a spawnDelay of 3. It advances one frame and fetches the clone with GameObject.Find(type.Name + "(Clone)").GetComponent<EnemyClasse>(). It then runs the whole patrol, chase and two-assault sequence. At the end, the rows with reapparait true wait 10.5 s and check three things: a clone exists, it differs from the dead enemy, and it has two waypoints. The rows with reapparait false do nothing after the kill. For the EnemyMageAI row that flag is decoration. If the spawner brought a mage back, or brought one back at once, the test would still pass.

The respawn branch is weak too. It samples the scene once, at 10.5 s. A spawner that respawned on the very next frame would satisfy it just as well as one that honours spawnDelay. So the delay the test sets is never really exercised.

The first lookup has two smaller gaps. It chains GetComponent straight onto the Find result, so a missing clone shows up as a NullReferenceException rather than a failed assertion. Nothing checks where the clone appears or whether it received the spawner's waypoints at spawn. The waypoint count is only checked on the respawned enemy. The spawner position matters because the prefab template built by Ennemi without a position sits at the origin. A spawner that forgot to move its instance would leave it there, and it would then walk toward WP1 at z 18 from the wrong place.

I want one small lookup helper that returns the spawned enemy or null. I also want an assertion helper that says "no fresh clone has appeared". Care is needed on what counts as fresh. After the kill, the theory accepts either e == null or a disabled CapsuleCollider. A dead enemy can therefore still be in the scene under the same "(Clone)" name while its destruction is pending. The helper must accept three outcomes: nothing found, the same object as the dead enemy, or a destroyed one. The check trouve == null || trouve == mort covers this with Unity's overloaded equality. If the dead enemy is already destroyed, mort compares equal to null. Then the check passes only when Find returns nothing, which is exactly right.

I considered counting enemies through a tag query instead of Find. The engine these tests run on is probably a test double behind Moteur and Niveau, and the file only ever uses GameObject.Find. So I stay with that rather than depend on a query nothing here shows to be supported. Find returning a single match is enough, because the question is always whether a different enemy exists.

In the theory, the respawn branch becomes two waits. After a 1 s wait, no new clone may exist, which sits well inside the 3 s spawnDelay. After a further 9.5 s, the existing checks run unchanged. Together the waits total the same 10.5 s the test allows today, so the final conditions are as strict as before. The previously empty reapparait false case gains an else branch. It waits the same 10.5 s and then demands that no new clone exists.

At the first lookup I keep the comment about Unity appending "(Clone)" and move the name into the helper. I assert the clone exists and that it sits within 0.5 of spawner.transform.position. Only one frame has passed and the patrol speed is 2, so a tight bound is safe. I also assert it carries both waypoints right away. The rest of the theory relies on that, because it then waits for the enemy to reach wayPointsSpawnerArray[0].

I considered one more assertion after the second Assaut: that the player keeps 2 health, since Assaut's comment says a killing slash skips ApplyDamage. I leave it out. Assaut fires LaunchFireball before the slash and then waits a second. For the mage rows, a fireball already in flight can probably still hit the player before the kill. That assertion would encode something the helper does not promise.

Timing the respawn against the death is blurred in the theory. The kill lands at the end of a long scripted fight, and the only delay tried is 3. So I add a separate theory where the kill is immediate. The spawner stands 2.2 ahead of the player and is turned 180° to face it, the same distance the spectre test uses for a slash without walking. WP1 sits on the spawner, so the enemy has no reason to leave range before being struck. Two "MakeDamage" events on the arms, with a frame after each, take a health-2 enemy to 1 and then to death. The captain test already drives kills with bare "MakeDamage" events, so no click or walk is needed.

The new theory's rows use EnemyAI with delays of 2 and 6, and SpectreAI with a delay of 4. The spectre is included because it only yields to weapon 2, which the Arme(2) block provides. Its health dropping to 1 after the first hit also confirms that the gating lets the sword through. I leave elites out, because a guarding elite keeps its health on a slash. I leave the armours out, because they ignore the sword entirely.

With a delay of 2, the check falls 1 s after the kill and must find no new enemy. The final look comes after another 10.5 s, at 11.5 s, and must find a different enemy carrying two waypoints. With a delay of 6, the first look is at 3 s and the second at 13.5 s. Waiting delai / 2 before the first look keeps that look strictly inside the delay for every row. Adding the same 10.5 s the original theory uses afterward keeps the final look comfortably past any death animation. The golem test suggests such an animation can take close to 10 s before destruction.

I assume the delay is counted from the death rather than from the previous spawn. If it were counted from the first spawn, the kill would come only two frames after that spawn. That reading is probably how the spawner works, given that the original theory speaks of a respawn after death. The new rows would not expose the other reading.

The file's header comment lists the helpers and what each does, so it gets a sentence for the two new ones. The theory's doc comment says its third column decides whether an enemy spawns after death. It should now say that both answers are checked. The respawn comments inside the theory are rewritten to describe the two-stage wait, so no comment is left describing a single 10.5 s wait.

@@ -4,7 +4,9 @@
  * animation events by name, and asserts FSM states, health values and player health. Ennemi
  * assembles every enemy from the same components and fills fields by reflection. Jusqua polls a
  * condition, Etat reads whichever state enum the concrete enemy type declares, and Frapper and
- * Assaut script the player's slash and one enemy attack. Tests that use the sword wrap their body
+ * Assaut script the player's slash and one enemy attack. Clone finds the enemy a spawner
+ * instantiated, and PasDeNouveau checks that no fresh one has replaced a dead enemy yet. Tests
+ * that use the sword wrap their body
  * in an Arme(...) block so the owned weapon index holds for the whole test.
  */
 using System;
@@ -144,6 +146,28 @@
         return Vector3.Distance(e.transform.position, n.joueur.transform.position);
     }
 
+    /// <summary>
+    /// The enemy of the given type that a spawner instantiated, or null when there is none. Unity
+    /// appends "(Clone)" to instantiated objects, so the spawned enemy is found by that name. A dead
+    /// enemy whose destruction is still pending keeps the name too.
+    /// </summary>
+    static EnemyClasse Clone(Type type)
+    {
+        GameObject g = GameObject.Find(type.Name + "(Clone)");
+        return g == null ? null : g.GetComponent<EnemyClasse>();
+    }
+
+    /// <summary>
+    /// Fails when a spawner has put a new enemy of the type in the scene. Finding nothing, or only
+    /// the dead enemy itself, both count as no respawn. Unity's overloaded equality makes a
+    /// destroyed enemy compare equal to null, so only an empty scene passes once it is gone.
+    /// </summary>
+    static void PasDeNouveau(Type type, EnemyClasse mort)
+    {
+        EnemyClasse trouve = Clone(type);
+        Assert.True(trouve == null || trouve == mort);
+    }
+
     /// <summary>The player walks up to the enemy in view, then slashes: right click and the MakeDamage event.</summary>
     static void Frapper(Niveau n)
     {
@@ -190,7 +214,9 @@
 
     /// <summary>
     /// Each row gives the enemy type, the greatest distance allowed when its attack starts (10 for
-    /// the mages, 2.1 for the creeb) and whether a new enemy spawns after the death.
+    /// the mages, 2.1 for the creeb) and whether a new enemy spawns after the death. Both answers
+    /// are checked: a respawning row must stay empty inside spawnDelay and refill afterward, and
+    /// any other row must stay empty.
     /// </summary>
     [Theory]
     [InlineData(typeof(EnemyAI), 2.5f, true)]
@@ -210,9 +236,13 @@
             spawner.wayPointsSpawnerArray = new[] { Niveau.Objet("WP1", new Vector3(0, 0, 18)), Niveau.Objet("WP2", new Vector3(0, 0, 6)) };
             spawner.spawnDelay = 3f;
             Moteur.Frame();
-            // Unity appends "(Clone)" to instantiated objects, so the spawned enemy is found by
-            // that name.
-            EnemyClasse e = GameObject.Find(type.Name + "(Clone)").GetComponent<EnemyClasse>();
+            // One frame is enough for the spawner to instantiate its enemy. The clone must appear
+            // at the spawner rather than at the template's origin, and must already carry both
+            // spawner waypoints.
+            EnemyClasse e = Clone(type);
+            Assert.True(e != null);
+            Assert.True(Vector3.Distance(e.transform.position, spawner.transform.position) < 0.5f);
+            Assert.Equal(2, e.wayPointsPatrol.Count);
 
             Jusqua(() => Vector3.Distance(e.transform.position, spawner.wayPointsSpawnerArray[0].transform.position) < 0.5f);
             Assert.Equal("PATROL", Etat(e));
@@ -233,13 +263,68 @@
 
             if (reapparait)
             {
-                // After 10.5 s a clone must again exist. It must be a different object from the
-                // dead one, and it must carry both spawner waypoints.
-                Moteur.Attendre(10.5f);
-                EnemyClasse suivant = GameObject.Find(type.Name + "(Clone)").GetComponent<EnemyClasse>();
+                // One second after the kill lies inside the 3 s spawnDelay, so no new clone may
+                // exist yet. After 10.5 s in all a clone must again exist. It must be a different
+                // object from the dead one, and it must carry both spawner waypoints.
+                Moteur.Attendre(1f);
+                PasDeNouveau(type, e);
+                Moteur.Attendre(9.5f);
+                EnemyClasse suivant = Clone(type);
+                Assert.True(suivant != null);
                 Assert.True(suivant != e);
                 Assert.Equal(2, suivant.wayPointsPatrol.Count);
             }
+            else
+            {
+                // A row that does not respawn must still show no new clone after the same 10.5 s.
+                Moteur.Attendre(10.5f);
+                PasDeNouveau(type, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The spawner stands 2.2 ahead of the player, turned to face it, so its enemy is in striking
+    /// range from the first frame. Two slashes kill it without any chase, which lets the respawn
+    /// be timed from the kill itself, for spawnDelay values other than the 3 s used above.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(EnemyAI), 2f)]
+    [InlineData(typeof(EnemyAI), 6f)]
+    [InlineData(typeof(SpectreAI), 4f)]
+    public void J30_l_ennemi_tue_devant_son_spawner_ne_reapparait_qu_apres_le_delai(Type type, float delai)
+    {
+        using (Arme(2))
+        {
+            Niveau n = Niveau.Construire().Demarrer();
+            // WP1 sits on the spawner itself, so the enemy has no reason to leave striking range
+            // before the slashes.
+            EnemySpawner spawner = Spawner(type, new Vector3(0, 0, 2.2f), 180);
+            spawner.wayPointsSpawnerArray = new[] { Niveau.Objet("WP1", new Vector3(0, 0, 2.2f)), Niveau.Objet("WP2", new Vector3(0, 0, 6)) };
+            spawner.spawnDelay = delai;
+            Moteur.Frame();
+            EnemyClasse e = Clone(type);
+            Assert.True(e != null);
+
+            // Weapon 2 takes the enemy from 2 health to 1, then the second slash kills it. The
+            // kill is confirmed the same way as in the patrol theory.
+            GameObject bras = n.playerArms.gameObject;
+            Moteur.Evenement(bras, "MakeDamage");
+            Moteur.Frame();
+            Assert.Equal(1, e.health);
+            Moteur.Evenement(bras, "MakeDamage");
+            Moteur.Frame();
+            Assert.True(e == null || !e.GetComponent<CapsuleCollider>().enabled);
+
+            // Half the delay after the kill, no new clone may exist. After a further 10.5 s, the
+            // allowance the patrol theory gives, a different clone must carry both waypoints.
+            Moteur.Attendre(delai / 2);
+            PasDeNouveau(type, e);
+            Moteur.Attendre(10.5f);
+            EnemyClasse suivant = Clone(type);
+            Assert.True(suivant != null);
+            Assert.True(suivant != e);
+            Assert.Equal(2, suivant.wayPointsPatrol.Count);
         }
     }
 
